Ticking or unticking a layer's enable flag on the debug component during play does nothing until something explicitly refreshes the layers. That makes it slow to compare sectors, spawns and paths while inspecting a generated map. A changed flag should show or hide its own layer right away. Layers whose flags have not changed stay as they are, and turning on every layer still leaves them all visible.

The six enable flags are plain public fields, and the only code here that carries them to the pivots is RefreshDebugLayers. Update runs every frame but its body is empty, so a flag changed during play just sits there. If the sector pivot is active and enableSectors goes from true to false, the sector markers remain visible until someone calls RefreshDebugLayers. ProcGenPlus calls EnableAllLayers on its debugger, which switches pivots on without consulting the flags, so that path does not help either.

The obvious shortcut is to call RefreshDebugLayers from Update. That breaks EnableAllLayers, whose purpose is to show everything while leaving the flags alone: with enableSectors false, the sector layer would be switched on and then hidden again on the next frame. So Update should react to a change in a flag, not to its value. I keep the last seen value for each layer, compare it with the current one, and touch only the pivot whose flag differs. In the sector example, index 0 holds true, the flag now reads false, and that one pivot is set inactive on the next Update. The other five compare equal and are left alone.

Reading a flag by layer needs a small lookup from LayerType to field. A switch does this without building an array every frame, and it leaves the public field names untouched, which matters because saved scenes probably hold values for them. The remembered values start as false. A flag that is already ticked therefore counts as changed on the first frame and merely sets its pivot active, while an unticked one matches and does not hide anything. That keeps the present behaviour where unticked flags alone hide no layer.

One ordering case needs care. If code sets enableSectors from true to false and calls EnableAllLayers before the next Update, the pending difference would hide the sector layer just after it was turned on. EnableAllLayers therefore has to take note of the current flags as it activates each pivot, so Update finds nothing to do. RefreshDebugLayers needs no such step, because a following Update would only apply the same value again. Its comment does need correcting, since it says flag changes show only after that call. The method remains useful for bringing all six pivots back in line with the flags after everything has been turned on.

A consequence remains: after EnableAllLayers, a layer with an unticked flag is visible, so hiding it takes a tick and an untick, or a refresh. I accept that, because the alternative is overwriting the user's flags. A play mode test should pin down that flipping one flag changes only its own pivot after a frame, that all six pivots stay active for several frames after EnableAllLayers with every flag false, and that the same holds when a flag is changed immediately before that call.

@@ -89,14 +89,42 @@
             return new Vector3(0, basePrefabOffset, 0) + prefabOffsets[(int)type];
         }
 
+        // The flag values seen last, indexed by LayerType, so Update can tell which ones changed.
+        private bool[] lastLayerFlags = new bool[6];
+
+        private bool isLayerEnabled(LayerType type)
+        {
+            switch (type)
+            {
+                case LayerType.Sector: return enableSectors;
+                case LayerType.PointOfInterest: return enablePointsOfInterest;
+                case LayerType.PlayerSpawn: return enablePlayerSpawns;
+                case LayerType.EnemySpawn: return enableEnemySpawns;
+                case LayerType.CriticalPath: return enableCriticalPaths;
+                default: return enableOthers;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a layer as soon as its enable flag changes. Layers whose flag did not
+        /// change are left alone, so EnableAllLayers is not undone here.
+        /// </summary>
         private void Update()
         {
-
-        }
-
-        /// <summary>
-        /// Copies the six enable flags onto their pivots, so changes to the flags show only after
-        /// this call.
+            for (int i = 0; i < (int)LayerType.Other + 1; i++)
+            {
+                bool layerEnabled = isLayerEnabled((LayerType)i);
+                if (layerEnabled != lastLayerFlags[i])
+                {
+                    lastLayerFlags[i] = layerEnabled;
+                    pivots[i].SetActive(layerEnabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the six enable flags onto their pivots at once, including flags that have not
+        /// changed since Update last looked at them.
         /// </summary>
         public void RefreshDebugLayers()
         {
@@ -192,6 +220,8 @@
         {
             for (int i = 0; i < 6; i++)
             {
+                // Count the current flag as seen, so the next Update does not hide this layer again.
+                lastLayerFlags[i] = isLayerEnabled((LayerType)i);
                 pivots[i].SetActive(true);
             }
         }
